Assigning new text through SpannableText does not end the styling of the previous text. Spans set earlier can stay attached to the builder and come back on the next CommitSpans, and the view keeps tracking them, so a view that is given text repeatedly piles up spans nobody wants. Each new text should start unstyled, with the spans of the old text released as part of the assignment, so callers must not reuse a span object afterwards. Disposing the view should likewise release its spans only after the builder has let go of them.

The SpannableText setter does three things today: it calls Clear on the builder, appends the new value and hands the plain string to base.Text. None of these touches the spans explicitly. The view itself looks right straight after the assignment, because it has just received an unstyled string, and that hides the problem. The builder and the tracked list are what carry the past forward.

The cause is what Clear means on a SpannableStringBuilder. It deletes characters, and only spans flagged exclusive at both ends are removed along with the text they cover. Any other span collapses to an empty range and stays attached. The callers in QViewText pass 0 as the flags for bold, italic, colour, size and link spans, so their spans are exactly the ones that survive. The next CommitSpans then passes the builder to the view with those leftovers still in it.

Take a view holding "Hello world" with a bold StyleSpan from 0 to 5 and flags 0, already committed. Assigning "Goodbye" today leaves the builder reading "Goodbye" with the bold span still attached and still in spanList. If the caller adds an italic span and commits, the view receives two spans where one was asked for. Whether the bold one visibly covers anything depends on how the platform moves a collapsed span when text is inserted at its position, and I don't want the result to rest on that. With the new setter the same assignment leaves no span on the builder and none tracked, and the commit carries only the italic one.

The tracked list has a simpler form of the same fault. Suppose a caller assigns text three times and sets two spans each time, without calling ClearSpans in between. The list now ends up with six entries, four of them for text that no longer exists, and all of them wait for a later cleanup. Afterwards it holds two, because each assignment releases the spans of the text before it.

The fix belongs in the setter. I could ask callers to call ClearSpans before assigning, but that makes every one of them remember a rule the class can keep itself, and by the class description ClearSpans also commits, so the old text would be pushed into the view unstyled just before being replaced. I could also create a fresh SpannableStringBuilder per assignment, but the old builder would then need disposing, and the field is protected, so a subclass may be holding on to it. Calling ClearSpans on the existing builder before Clear is enough.

Order matters inside the setter. Some spans are probably managed subclasses, the link span being the likely one, and the platform calls back into such an object when it draws or handles a touch. Disposing it while the view still shows text that uses it is asking for trouble. So I strip the builder first, refill it, give the view the plain string, and only then release the tracked spans. If the append throws, nothing has been disposed yet and the list still knows about every span.

The Dispose override gets this order wrong at present: it disposes the spans first and only afterwards clears them from the builder. I move the release to the end, after the builder has been stripped and disposed and the formatted text wrapper released. I deliberately don't blank the view's own text there. Setting text during disposal could trigger a layout request, and that is a larger behaviour change than this problem calls for.

ClearSpanList now runs during the normal life of the view, with new SetSpan calls likely to follow at once. I therefore let it drop the field before walking the list, so a disposed span is never still tracked, even if one Dispose call throws partway. SetSpan already creates the list on demand, so a null field after a release is a state it copes with. A short summary on the helper records its precondition, since it can't check for itself that the builder and the view have moved on.

One consequence is visible to callers: a span handed to SetSpan is disposed by the next text assignment, so keeping an instance and setting it again afterwards no longer works. The class description already says ClearSpans disposes the tracked spans, so ownership isn't new, only the moment is earlier. The calls in QViewText mostly build a new span in the argument itself; for the link, image and inspection spans, which arrive as variables, it still has to be checked that none is kept across an assignment. I state the rule on SetSpan.

A test on a device or emulator should set text, add a span with flags 0, assign other text, commit, and assert that the view's formatted text has no character style left. A second case should add one new span after the assignment and find exactly that one at its given range. It is also worth asserting that assigning an identical string drops the spans, since the rule is about assignment and not about the value differing, and that disposing a view with spans set completes cleanly.

@@ -1,9 +1,11 @@
 /*
  * A TextView that keeps its own SpannableStringBuilder and a list of the CharacterStyle spans
  * added through SetSpan. Callers set text, add spans with SetSpan, then call CommitSpans to push
- * the styled builder into the view, and the spans show only after that commit. ClearSpans strips
- * the builder, commits again and disposes the tracked spans. Dispose releases the builder, the
- * spans and the formatted text.
+ * the styled builder into the view, and the spans show only after that commit. Spans belong to
+ * the text they were set on: assigning SpannableText takes them off the builder and disposes
+ * them, so every new text starts unstyled. ClearSpans strips the builder, commits again and
+ * disposes the tracked spans. Dispose releases the builder and the formatted text, and the spans
+ * last.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -24,12 +26,18 @@
         {
             get => base.Text;
             // The builder is refilled, but base.Text gets the plain string, so the view shows no
-            // styling until spans are set and CommitSpans runs.
+            // styling until spans are set and CommitSpans runs. Spans of the previous text are
+            // dropped and disposed, even when the new text is the same.
             set
             {
+                // Clear only deletes characters. Spans that are not exclusive at both ends would
+                // collapse and stay attached, so they are removed explicitly.
+                spannableString.ClearSpans();
                 spannableString.Clear();
                 spannableString.Append(value);
                 base.Text = value;
+                // Neither the builder nor the view uses the old spans from here on.
+                ClearSpanList();
             }
         }
 
@@ -42,15 +50,23 @@
             spannableString = new SpannableStringBuilder(str);
         }
 
+        /// <summary>
+        /// Disposes the tracked spans and forgets them. Call it only after the spans have been
+        /// taken off the builder, and after a live view has been given text without them.
+        /// </summary>
         private void ClearSpanList()
         {
-            if (spanList != null)
+            if (spanList == null)
             {
-                foreach (var span in spanList)
-                {
-                    span.Dispose();
-                }
-                spanList.Clear();
+                return;
+            }
+
+            // The field is dropped first, so that a disposed span is never still tracked.
+            var releasedSpans = spanList;
+            spanList = null;
+            foreach (var span in releasedSpans)
+            {
+                span.Dispose();
             }
         }
 
@@ -63,6 +79,11 @@
             ClearSpanList();
         }
 
+        /// <summary>
+        /// Adds span to the current text; it shows after CommitSpans. The view owns the span from
+        /// here on and disposes it when SpannableText is assigned, when ClearSpans is called or
+        /// when the view is disposed, so the same instance must not be used again after that.
+        /// </summary>
         public void SetSpan(CharacterStyle span, int start, int end, SpanTypes flags)
         {
             spannableString.SetSpan(span, start, end, flags);
@@ -80,7 +101,6 @@
         {
             if (disposing)
             {
-                this.ClearSpanList();
                 if (spannableString != null)
                 {
                     spannableString.ClearSpans();
@@ -89,6 +109,9 @@
                 }
 
                 TextFormatted?.Dispose();
+
+                // The spans go last, once the builder no longer holds them.
+                ClearSpanList();
             }
             base.Dispose(disposing);
 
